The host only takes commands one line at a time, either typed at the prompt or passed in one by one from the tests. Replaying a longer session, such as a smoke run through the slot menu or a fire-rate check, means retyping or pasting every line each time. I want a `run FILE` command that plays a text file of ordinary host commands in order. The file should allow blank lines and `#` comments, and a script should be able to run another script by a path relative to itself. The command should report what the commands printed and appear in the help text. A script that ends up running itself should fail cleanly rather than crash the host.

Do splits a line into words and lower-cases only the command word. It dispatches on that word and then runs one closing frame. Two commands return early, before that frame: wait, because it advances the engine by the given seconds itself, and status, because it only reads. Any unknown word falls to the default branch and returns the Help string. Today a line starting with "run" just prints the help. The only way to feed a sequence is to call Do again and again, and the program's loop and the test harness do exactly that, one command at a time.

The missing piece is a way to hand the host a whole file of commands. The cleanest route is to make the file runner a thin loop over Do. Every line in the file then behaves exactly as if it had been typed: it gets the same parsing, the same exceptions and the same closing frame. Because each inner Do already runs its frame, "run" has to return early like wait and status. An extra frame after the script would shift timing compared with typing the same lines. I will widen the comment above those cases to say so. The file name is taken from the rejoined rest of the line, as scene does, so names with spaces work.

I considered splitting a single line on a separator instead. Scene names are free text, though, and a file is what both the prompt user and the tests actually want to reuse. I also considered resolving relative paths against the game folder. Host does not keep that folder itself; it only passes it on to Engine and the Chainloader in Boot. So I resolve a top-level path with Path.GetFullPath against the current directory. Inside a script, a path is resolved against that script's own folder, which is the usual convention and lets a set of scripts move together. Path.Combine already returns a rooted second argument unchanged, so absolute paths work at any depth.

Inside the file, each line is trimmed. Empty lines and lines starting with '#' are skipped. Do would otherwise answer "#" with the whole help text, and a blank line already does nothing. For the result, I collect only commands that printed something, each as "> COMMAND" on its own line followed by its output. I build this with AppendLine and TrimEnd, the same way Status builds its text. A script full of moves and presses therefore returns "". A nested run simply appears as "> run other.txt" followed by the inner script's combined output.

Recursion needs a limit. A script that runs itself would otherwise recurse until the stack overflows, and that kills the process instead of throwing. I keep a depth counter with a cap of 8 and throw InvalidOperationException when it is reached. The counter and the current script folder are saved and restored in a finally block. An exception from any inner command then propagates out of Do exactly as it does today and leaves no stale state behind; the commands before it have already run. An empty file name throws ArgumentException rather than trying to read the current directory as a file. A missing file throws FileNotFoundException from File.ReadAllLines, in line with how other bad arguments throw out of Do.

Take a file smoke.txt holding "# menu check", then "slot 1", then "status". Today "run smoke.txt" returns the Help text and runs no frame. With the new command, the comment is skipped and "slot 1" runs with its frame but prints nothing. The result is "> status" followed by the status text as it stands after that frame. A file whose only line is "run smoke2.txt", where smoke2.txt holds "run smoke.txt", yields "> run smoke2.txt", then "> run smoke.txt", then "> status" and the status text. A file that runs itself throws InvalidOperationException with the message "run: scripts nested deeper than 8".

Beyond the switch and the new runner, the Help string gains "run FILE" before "status", which callers printing help will notice. The file's header comment, which says commands come typed one a line, also has to mention script files. The public signatures of Boot, Do and Status stay as they are. Existing callers get the same results for every command in today's Help string that they send.

A test should pin down several things. Comments and blank lines must run no frame. Output must appear only for commands that print, with their echo. A nested relative path must resolve from the outer script's folder. Self-recursion must throw instead of crashing. After a failing inner command, a fresh run must still resolve top-level paths from the current directory, which shows that the folder and depth were restored.

@@ -1,5 +1,6 @@
 // The start's host: boots the plug-in through the loader part in a game folder, loads "Main Menu", and
-// plays the game's frames and the player's input from typed commands (one a line). The tests drive it too.
+// plays the game's frames and the player's input from typed commands (one a line) or from script files
+// of such commands. The tests drive it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,7 @@
     {
         public const string Help = "commands: scene NAME | changelevel NAME | slot N | menu | select N | delete N | confirm | "
             + "weapon KIND VAR [alt] | arm standard|vf1 | press|hold|release fire1|fire2|punch | key KEY down|up | "
-            + "move X Y Z | look YAW PITCH | hurt ENEMY AMOUNT | wait SECONDS | status";
+            + "move X Y Z | look YAW PITCH | hurt ENEMY AMOUNT | wait SECONDS | run FILE | status";
 
         /// <summary>
         /// Makes the folder, or leaves an existing one as it is, then sets up engine, host and
@@ -76,9 +77,12 @@
                 // Enemies are picked by list position, so "hurt 0 5" passes 5 as the damage
                 // multiplier to the first one, with no force, at its own position.
                 case "hurt": EnemyIdentifier e = GameHost.Enemies[Int(w[1])]; e.DeliverDamage(e.gameObject, Vector3.zero, e.transform.position, Float(w[2]), false); break;
-                // wait and status return before the closing frame: wait already advances the
-                // engine by the given seconds, and status only reads.
+                // wait, run and status return before the closing frame: wait already advances the
+                // engine by the given seconds, run's commands each ran their own frame, and status
+                // only reads. run takes the rest of the line as the file name, spaces included, and
+                // throws ArgumentException when it is missing.
                 case "wait": Engine.Run(Float(w[1])); return "";
+                case "run": return RunScript(rest);
                 case "status": return Status();
                 default: return Help;
             }
@@ -88,6 +92,46 @@
 
         static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        // Scripts run through "run" may themselves run others; the depth is capped so a script
+        // that runs itself fails with an exception instead of overflowing the stack.
+        const int MaxRunDepth = 8;
+        static int _runDepth;
+        static string _scriptDir;
+
+        /// <summary>
+        /// Runs every command in a text file through Do, one a line, each with its own frame.
+        /// Blank lines and lines starting with '#' are skipped. A relative path is taken from the
+        /// current directory, or inside a script from that script's folder. Returns each command
+        /// that printed something as "> COMMAND" followed by its output.
+        /// </summary>
+        static string RunScript(string path)
+        {
+            if (path.Length == 0) throw new ArgumentException("run needs a file name");
+            if (_runDepth >= MaxRunDepth) throw new InvalidOperationException($"run: scripts nested deeper than {MaxRunDepth}");
+            string full = Path.GetFullPath(_scriptDir == null ? path : Path.Combine(_scriptDir, path));
+            string[] lines = File.ReadAllLines(full);
+            string outer = _scriptDir;
+            var sb = new StringBuilder();
+            _runDepth++;
+            _scriptDir = Path.GetDirectoryName(full);
+            try
+            {
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith('#')) continue;
+                    string output = Do(line);
+                    if (output.Length > 0) sb.AppendLine("> " + line).AppendLine(output);
+                }
+            }
+            finally
+            {
+                _runDepth--;
+                _scriptDir = outer;
+            }
+            return sb.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// Any name but fire1 or fire2, typos included, maps to the punch button.
